The readable wording for item types, validation operations, message severities and exception kinds is either written only in source comments or missing altogether. At run time, a form or report that wants to show one of these values has nothing but the English identifier, such as ServerError, so each screen has to keep its own Russian texts. We want every value of these four enumerations to have a Russian caption that the program can ask for in one place. A value without a caption should still give something printable. Existing names, numbers and their order must stay as they are.

These enumerations hold their human wording in a place the program cannot reach. The members of eExceptionTypes have Russian summaries such as "Ошибка работы с сервером", and Request in eItemsTypes is summarised as "Заявка". Those are comments, so they help someone reading the source and vanish once it is built. The three members of eValidateType and the three of ErrorMessageType do not have even that, just bare identifiers.

The consequence shows as soon as a value has to reach a user. Calling ToString on eExceptionTypes.ServerError gives "ServerError", an English identifier in a program whose wording is otherwise Russian. Any screen that wants better has to write its own switch with its own texts, and two such switches can easily drift apart. The wording belongs next to the member it describes.

I want to attach the caption to the member itself, and the framework already has DescriptionAttribute in System.ComponentModel for exactly this. An attribute on an enum member changes neither its number nor its name. That matters here, because eValidateType gets 0, 1 and 2 purely from declaration order, and ServerError and InvalidOperation follow from UnauthorizedUser in the same way. I keep every member in its place and only put a line above it.

The obvious alternative is a helper with one switch per enumeration. It would work, but the wording would then sit apart from the members, and someone adding a member would have to remember a second spot further down. With the attribute directly above the identifier, a missing caption stands out beside its neighbours. I also extend the comments on the three enumerations that already explain their numbering, so that they say a new member needs a caption as well.

For the texts I reuse what is there. The three exception captions and the one for Request repeat the existing summaries word for word, so no new wording is invented where some already exists. For the validation operations I choose "Добавление", "Изменение" and "Удаление", and for the severities "Информация", "Предупреждение" and "Ошибка". Those six members also gain summaries in the same form as the others, which makes the enumerations read alike in the editor.

Reading the attribute takes a few lines of reflection, and nobody should repeat those at each place that shows a value. I put them in a small static class, clEnumCaption, with one method, mCaptionGet, that takes any Enum. The prefixes follow the naming used elsewhere in the program, as in clErrorLog and mErrorAdd. I make it an ordinary static method and not an extension method, because an extension on Enum would turn up in the completion list of every enumeration, including those that have nothing to do with captions.

Taking the base type Enum, and not writing one overload per enumeration, means that another enumeration can gain captions later with attributes alone. The price is a boxed argument and a reflection lookup on each call. For a text shown on a form or in a message that is acceptable, and I see no reason to add a store of looked-up captions for it.

Two cases lack a caption, and both need a sensible answer. The first is a member that has no attribute: the field is found, the attribute is null, and the method returns the member name. The second is a number that matches no member. There ToString gives the digits, GetField finds nothing under that name, and the method returns the digits. So the result is never worse than what ToString gives today, and a forgotten caption does not turn into an exception while an error is being shown.

Some concrete values make this clear. For eExceptionTypes.ServerError the only text available now is "ServerError"; mCaptionGet returns "Ошибка работы с сервером". For eValidateType.Delete it is "Delete" now and "Удаление" through the new method. For (ErrorMessageType)7 both ToString and mCaptionGet give "7", because there is no member with that number and therefore nothing to read.

Existing callers should notice nothing. The error log passes ErrorMessageType.Error to mErrorAdd and switches on Info and Error; those members keep their names and their explicit values 0 and 2, so that code compiles and branches as before. ToString is untouched too, which matters if a name is written to a log or stored somewhere. The captions are reached only by asking for them.

The file needs three imports: System for Enum and Attribute, System.ComponentModel for DescriptionAttribute, and System.Reflection for FieldInfo. All of them are part of the platform. On the classic framework DescriptionAttribute lives in the System assembly, which the project probably references already, but that still has to be checked before building. It is also worth checking that no type called clEnumCaption exists in the namespace yet, though I think that unlikely.

A test should walk over all values of the four enumerations and require that each caption differs from the member name, which catches a new member added without an attribute. It should also pin the numbers, especially Insert, Update and Delete as 0, 1 and 2, and ServerError and InvalidOperation as 1 and 2. Two more cases cover the fallbacks: an enumeration without any attributes must give its member name, and an undefined number such as 7 cast to ErrorMessageType must give "7".

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace GalreTec
 {
   /// <summary>
@@ -86,46 +90,107 @@
     /// <summary>
     /// Заявка
     /// </summary>
+    [Description("Заявка")]
     Request,
   }
   /// <summary>
   /// No values are given, so Insert, Update and Delete are 0, 1 and 2 in declaration order.
   /// Inserting a member in the middle renumbers the ones after it.
+  /// A new member also needs a caption in its Description attribute,
+  /// which clEnumCaption reads.
   /// </summary>
   public enum eValidateType
   {
+    /// <summary>
+    /// Добавление
+    /// </summary>
+    [Description("Добавление")]
     Insert,
+    /// <summary>
+    /// Изменение
+    /// </summary>
+    [Description("Изменение")]
     Update,
+    /// <summary>
+    /// Удаление
+    /// </summary>
+    [Description("Удаление")]
     Delete
   }
   /// <summary>
   /// Levels rise in severity from Info (0) to Error (2).
+  /// A new member also needs a caption in its Description attribute,
+  /// which clEnumCaption reads.
   /// </summary>
   public enum ErrorMessageType
   {
+    /// <summary>
+    /// Информация
+    /// </summary>
+    [Description("Информация")]
     Info = 0,
+    /// <summary>
+    /// Предупреждение
+    /// </summary>
+    [Description("Предупреждение")]
     Warning = 1,
+    /// <summary>
+    /// Ошибка
+    /// </summary>
+    [Description("Ошибка")]
     Error = 2,
   }
   #region ' Информация о типах исключений '
   /// <summary>
   /// Only UnauthorizedUser is fixed at 0. The others follow in order (ServerError is 1,
   /// InvalidOperation is 2), so reordering changes their numbers.
+  /// A new member also needs a caption in its Description attribute,
+  /// which clEnumCaption reads.
   /// </summary>
   public enum eExceptionTypes
   {
     /// <summary>
     /// Пользователь не прошел авторизацию
     /// </summary>
+    [Description("Пользователь не прошел авторизацию")]
     UnauthorizedUser = 0,
     /// <summary>
     /// Ошибка работы с сервером
     /// </summary>
+    [Description("Ошибка работы с сервером")]
     ServerError,
     /// <summary>
     /// Ошибка при выполнении операции
     /// </summary>
+    [Description("Ошибка при выполнении операции")]
     InvalidOperation,
   }
   #endregion
+  #region ' Подписи значений перечислений '
+  /// <summary>
+  /// Чтение подписи значения перечисления из атрибута Description.
+  /// Подписи заданы у eItemsTypes, eValidateType, ErrorMessageType и eExceptionTypes
+  /// </summary>
+  public static class clEnumCaption
+  {
+    /// <summary>
+    /// Подпись значения для показа пользователю. Если подпись не задана,
+    /// возвращается имя значения, а для числа без имени - само число
+    /// </summary>
+    /// <param name="pValue">Значение перечисления</param>
+    /// <returns>Текст подписи</returns>
+    public static string mCaptionGet(Enum pValue)
+    {
+      string name = pValue.ToString();
+      FieldInfo field = pValue.GetType().GetField(name);
+      if (field == null)
+      {
+        return name;
+      }
+      DescriptionAttribute description =
+        (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+      return description == null ? name : description.Description;
+    }
+  }
+  #endregion
 }
